Typed row properties of a nullable value type cannot hold "no value". Assigning null to one is accepted and stored as an empty column, but reading the same property afterwards throws StrongTypingException, and so does reading a database NULL. Such properties should read an empty column as null. Properties of any other type, strings included, must keep throwing as they do now.

Get and Set in TypedRow disagree about null. Set turns a null value into DBNull.Value, so an int? property assigned null stores an empty column without complaint. Get then reads DBNull and throws StrongTypingException before it looks at what T is. The final conversion already calls Nullable.GetUnderlyingType, so the getter is plainly meant to serve nullable types, yet it only does so when the column has a value. The one case that makes a nullable type worth declaring is the case that fails.

The answer belongs in Get, because that is where T is known. I work out the underlying type once, at the top, and use it twice: in the DBNull branch it decides between returning default(T) and throwing, and at the end it picks the conversion target as before. Changing Set to refuse null would make the two agree as well, but it would take away the only way to clear a column through a property. Testing whether default(T) is null would be shorter, but it would also catch string and every other reference type, and those getters would quietly begin to return null.

That distinction matters for existing callers. The tables declare properties such as Numero and Cep through Get<string>, and ID_IMPRESSORA through Get<int>. Code that reads them may count on the exception for an empty column, so both keep it, with the same message text. The only visible difference is for a nullable value type over an empty column. Any caller that catches StrongTypingException around such a property would stop reaching its handler; that still has to be checked, though getting null is what the property type promises.

Take an int? property whose column holds DBNull. Under the present lines, value is DBNull is true and the getter throws, even directly after the property was set to null. Under the new lines the underlying type is int, so the getter returns default(int?), which is null. If the column holds the decimal 5 instead, both versions fail the value is T test, convert to int and give back 5 as an int?. With Get<int> on DBNull the underlying type is null, so the throw is still reached. Reading a column name the table lacks is untouched, since the indexer runs first in either version.

A test should use a small table with an integer column that allows nulls, set a nullable property to null and expect null back, then set a number and expect that number. Next to it, a plain int getter and a string getter over DBNull should both still throw StrongTypingException, since that boundary is the easiest one to widen by accident. The comments need to follow too: the summary on Get says without exception that DBNull throws, which becomes false, and the rule for declaring a property that may be empty deserves a line in the class summary.

@@ -9,6 +9,8 @@
     /// The PDV database as a typed DataSet: each table a nested XDataTable of XRow, in the generator's
     /// shape. The shared plumbing is TypedTable and TypedRow below; the tables are in DataSet2.Tables.cs.
     /// Columns come from the query that fills a table, so a row property reads its column by name.
+    /// A property over a column that may be empty can be declared Nullable and then reads DBNull as null;
+    /// a property of any other type, string included, throws StrongTypingException.
     /// </summary>
     public partial class DataSet2 : DataSet
     {
@@ -56,17 +58,27 @@
             {
             }
 
-            /// <summary>As the generated getters: a DBNull value throws StrongTypingException.</summary>
+            /// <summary>
+            /// As the generated getters: a DBNull value throws StrongTypingException. The exception is a
+            /// Nullable T, which reads DBNull as null, so that a null written by Set can be read back.
+            /// </summary>
             protected T Get<T>(string column)
             {
                 object value = this[column];
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
                 if (value is DBNull)
+                {
+                    // Only Nullable: a string getter must go on throwing, although a string can be null.
+                    if (underlyingType != null)
+                        return default(T);
                     throw new StrongTypingException("The value for column '" + column + "' in table '" + Table.TableName + "' is DBNull.", null);
+                }
                 if (value is T)
                     return (T)value;
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.CurrentCulture);
+                return (T)Convert.ChangeType(value, underlyingType ?? typeof(T), CultureInfo.CurrentCulture);
             }
 
+            /// <summary>Stores null, an empty Nullable included, as DBNull.</summary>
             protected void Set(string column, object value)
             {
                 this[column] = value ?? DBNull.Value;
